Menus are only partly translated. Switching the language leaves the menu bar, the status bar and right-click menus in the original text, because only plain tool strips are picked up. Even on a plain tool strip, only the first level of a dropdown button's list is translated. Split buttons and nested submenus stay untranslated. Every menu-like strip on a form should follow the language, at any depth and whatever kind of dropdown item holds it. That includes context menus attached to the form or its controls. It should use the same lookup and restore-on-missing behaviour the rest of the translation already uses.

TranslateForm walks a control tree and calls TranslateToolStrip for any child whose type is exactly ToolStrip. The comment beside that check already admits the gap: MenuStrip and StatusStrip derive from ToolStrip, so the exact type test never matches them. A form's main menu is therefore never translated, and neither is its status bar. The form is the one Form1 hands to TranslateForm(this) when it loads, and again when the language code changes.

TranslateToolStrip has a second gap of its own. Its summary says it handles the top-level items and, only for items whose type is exactly ToolStripDropDownButton, their direct dropdown items. A ToolStripSplitButton is skipped because of the exact type test. So is a ToolStripMenuItem, which is what MenuStrip and ContextMenuStrip are made of. Any submenu below the first level is never reached, since the inner loop does not descend. A third gap sits in TranslateForm: a control's context menu is not in its Controls collection, so nothing walks it at all.

The fix for the strip walk is a recursive descent. I split the per-item work into a small TranslateToolStripItem helper. It keeps exactly the rule the existing loops use. The lookup key is Tag if Tag is set, else Text. On a hit, Tag keeps the original text and Text takes the translation. On a miss, a non-null Tag restores Text. A second helper, TranslateToolStripItems, runs that on every item of a collection. It then casts each item to ToolStripDropDownItem, the common base of menu items, dropdown buttons and split buttons, and calls itself on that item's DropDownItems. TranslateToolStrip keeps its public signature and just starts this descent on ts.Items, so any existing direct caller still works.

The code suggests one other option: add more exact type checks next to the ToolStripDropDownButton one, such as ToolStripSplitButton and ToolStripMenuItem, each with its own copy of the inner loop. That would triple the duplicated translate block. It would still fail at the second level of nesting and on any custom subclass. Matching on the base class with "as" and recursing covers every depth with one copy of the logic, so I prefer it. For the same reason, TranslateForm's strip check becomes "c is ToolStrip" rather than a list of exact types. StatusStrip, MenuStrip and ToolStrip subclasses all come through one test.

I do not filter dropdown items by visibility. An item hidden now may be shown later, and at that point it should already carry the current language. The walk therefore goes through DropDownItems whatever its items' state. That matches what the old inner loop did for dropdown buttons.

Context menus need two hooks because of how the recursion is built. At the top of TranslateForm, the control passed in has its own ContextMenuStrip translated if it has one. On the first call that is the form itself. For children, recursion already happens when a child has controls of its own, and that nested call handles the child's menu at its top. The remaining case is a leaf control with no children, such as a button or a list view with a right-click menu. So the recursion line gains an else branch that translates the leaf's ContextMenuStrip. Every control is then covered exactly once per pass, with no extra bookkeeping.

One ContextMenuStrip is often shared by several controls, and that is fine. The second and later visits in the same pass see Tag already set, look up the original text again and write the same translation. The Tag scheme makes a repeated translation idempotent. The same holds across passes. After a change of lang, each menu item is looked up by its original text in Tag, not by the previous language's text in Text.

Here is the first example. A MenuStrip holds File, its submenu Recent files, and under that Clear. The strings file has a section File with key de set to Datei, and a section Clear with key de set to Leeren. With lang set to "de", the present lines skip the whole MenuStrip, because its type is not exactly ToolStrip, so all three texts stay English. With the new lines, File becomes Datei with Tag "File". Recent files has no entry, so msg returns an empty string, Tag stays null and the text is untouched. Clear, two levels down, becomes Leeren with Tag "Clear". Switching lang back to "en" with no en keys restores File and Clear from their Tags.

Here is the second example. A plain ToolStrip holds a ToolStripSplitButton Export whose dropdown lists CSV, and the file has entries for both. Today Export is translated as a top-level item. CSV is not, because the split button fails the exact ToolStripDropDownButton test. With the new lines both are translated, since ToolStripSplitButton is a ToolStripDropDownItem.

Some edge cases stay as they are. Separators have empty text and go through msg with an empty key just as top-level separators do today, so that path is unchanged. Hosted controls such as a ToolStripComboBox are not dropdown items, so they get the same single Text translation as before and are not descended into. ToolStrip controls with hosted child controls still go through TranslateForm recursion first and through the strip check afterwards, in the order already in place. The recursion into a tool strip's Controls only finds hosted controls, which the translatable list probably never matches.

Some behaviour visibly changes for callers. Forms with menu bars, status bars, split buttons, deeper submenus or context menus now see those items translated, and their Tag set to the original text when a translation exists. Code that uses a ToolStripItem's Tag for its own data on such items would now have that Tag used as the lookup key. Plain dropdown button items already worked this way, so this widens an existing convention rather than adding a new one. Plain ToolStrip top-level items and first-level dropdown button items behave exactly as before.

I also correct the comments that become false. The summary of TranslateToolStrip now describes the full descent. The comment at the recursion no longer says MenuStrip and StatusStrip are unmatched. The strip check's comment notes that matching goes by base class. The comment saying the other translatable controls match by exact type is still true and stays.

A test should build a form with a MenuStrip three levels deep, a StatusStrip label, a ToolStripSplitButton with dropdown items, and a button carrying a ContextMenuStrip. It should also give the form itself a ContextMenuStrip, and share one menu between two leaf controls. Against a strings file with entries for some items, the test should check translated texts, Tags holding the originals, untouched texts where no entry exists, and restoration after setting lang to a code with no entries. Running TranslateForm twice in a row should give the same texts as running it once.

@@ -138,43 +138,49 @@
         #region Translation helpers
 
         /// <summary>
-        /// Handles the top-level items and, for items whose type is exactly
-        /// ToolStripDropDownButton, their direct dropdown items; deeper submenus and other dropdown
-        /// types are not visited.
+        /// Handles every item of any tool strip, including MenuStrip, StatusStrip and
+        /// ContextMenuStrip, and follows the dropdown of every item that has one, whether a menu
+        /// item, a dropdown button or a split button, down to submenus at any depth.
         /// </summary>
         static public void TranslateToolStrip(ToolStrip ts)
         {
-            foreach (ToolStripItem tb in ts.Items)
-            {
-                // The lookup key is the original saved in Tag if there is one, else the current
-                // text.
-                string translated = msg((tb.Tag ?? tb.Text).ToString());
-                if (translated.Length > 0)
-                {
-                    // The untranslated text is kept in Tag so it can be restored when no
-                    // translation is found, and looked up again on the next pass.
-                    tb.Tag = tb.Tag ?? tb.Text;
-                    tb.Text = translated;
-                }
-                else if (tb.Tag != null) tb.Text = tb.Tag.ToString();
-
-                // Exact type check, so subclasses are not matched.
-                if (tb.GetType() == typeof(ToolStripDropDownButton))
-                {
-                    ToolStripDropDownButton dropdown = (ToolStripDropDownButton)tb;
-                    foreach (ToolStripItem tsi in dropdown.DropDownItems)
-                    {
-                        translated = msg((tsi.Tag ?? tsi.Text).ToString());
-                        if (translated.Length > 0)
-                        {
-                            tsi.Tag = tsi.Tag ?? tsi.Text;
-                            tsi.Text = translated;
-                        }
-                        else if (tsi.Tag != null) tsi.Text = tsi.Tag.ToString();
-
-                    }
-                }
-            }
+            TranslateToolStripItems(ts.Items);
+        }
+
+        /// <summary>
+        /// Translates each item of the collection, then descends into its dropdown items, if any.
+        /// Hidden items are translated too, so they are ready when shown.
+        /// </summary>
+        static void TranslateToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem tsi in items)
+            {
+                TranslateToolStripItem(tsi);
+
+                // Matched by base class, so ToolStripMenuItem, ToolStripDropDownButton and
+                // ToolStripSplitButton, and anything derived from them, are all followed.
+                ToolStripDropDownItem dropdown = tsi as ToolStripDropDownItem;
+                if (dropdown != null)
+                    TranslateToolStripItems(dropdown.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Applies the Tag scheme to a single item's Text.
+        /// </summary>
+        static void TranslateToolStripItem(ToolStripItem tsi)
+        {
+            // The lookup key is the original saved in Tag if there is one, else the current
+            // text.
+            string translated = msg((tsi.Tag ?? tsi.Text).ToString());
+            if (translated.Length > 0)
+            {
+                // The untranslated text is kept in Tag so it can be restored when no
+                // translation is found, and looked up again on the next pass.
+                tsi.Tag = tsi.Tag ?? tsi.Text;
+                tsi.Text = translated;
+            }
+            else if (tsi.Tag != null) tsi.Text = tsi.Tag.ToString();
         }
 
         /// <summary>
@@ -202,6 +208,12 @@
 
         static public void TranslateForm(Control form)
         {
+            // A context menu is not part of the Controls collection, so the one attached to the
+            // control passed in, the form itself on the first call, is translated separately. A
+            // menu shared by several controls is visited more than once, which the Tag scheme
+            // makes harmless.
+            if (form.ContextMenuStrip != null) TranslateToolStrip(form.ContextMenuStrip);
+
             // Controls are matched by exact type, so derived controls such as LinkLabel are
             // skipped.
             Type[] translatables = { typeof(Label), typeof(ListView), typeof(TabPage), typeof(RadioButton), typeof(Button), typeof(GroupBox) };
@@ -224,12 +236,15 @@
                 }
 
                 // Recursing into children reaches labels and buttons inside panels and tab pages
-                // at any depth; the ToolStrip check below also uses exact type, so MenuStrip and
-                // StatusStrip are not matched.
+                // at any depth, and each child container's own context menu is handled at the top
+                // of that call; a control without children gets its context menu handled here.
                 if (c.Controls != null && c.Controls.Count > 0) TranslateForm(c);
-
-                // Translate nested tool strip, list view and grid columns, if any
-                if (c.GetType() == typeof(ToolStrip)) TranslateToolStrip(c as ToolStrip);
+                else if (c.ContextMenuStrip != null) TranslateToolStrip(c.ContextMenuStrip);
+
+                // Translate nested tool strip, list view and grid columns, if any. The tool strip
+                // check goes by base class, so MenuStrip, StatusStrip and other derived strips
+                // are matched as well.
+                if (c is ToolStrip) TranslateToolStrip((ToolStrip)c);
 
                 // A ListView's own Text was handled above; here its column headers follow the same
                 // Tag scheme.
